When a shop tile is set up, it reports any purchase panel that has not been assigned. That same report is written out by hand eight times: four times for the tile that holds all panels, and once more for each item type. The copies differ only in the panel name, so rewording the message or adding a panel means touching several near-identical blocks, and a slip in one would go unnoticed. Please have the rule and its wording live in one place. The messages, when they appear, their order and the panel chosen must all stay as they are.

The setup in `_SetContent` looks for missing panels in two stages. When `aShopCategory` is 0 it tests `vPanelCharacter`, `vPanelGold`, `vPanelDiamond` and `vPanelPackage` in that order. Then the switch on `aShopItemType` tests the one panel that belongs to the item before storing it in `aActivePanel`. Every test has the same shape: compare with null, and if it is missing, log an error made of `_SetContent`, the field name, `is empty - ` and `this`. That makes eight copies of one rule.

The cost is in reading and upkeep. The switch exists to pick a panel, yet each case spends four lines on the check and one on the choice. The field name also appears twice in every block, once in the condition and once inside the text, so a copied block with only one of them corrected would compile and report the wrong panel. Nothing is broken today, because all eight pairs match; I want to keep it that way with less to keep in step.

I put the comparison and the message in one private method, `_CheckPanel`, which takes the panel and the name to print. The category block becomes four calls in the same order, and each case becomes one call followed by the assignment it already has. I considered having the method return the panel so that a case could check and assign in a single statement. I prefer not to: a method that reports a problem and also passes its argument through hides the assignment, and the choice of panel is what the switch is there to show.

It is tempting to go further and drop one of the two stages, since for category 0 they overlap. I leave both. The first stage covers all four panels but only for category 0, while the second runs for every category but covers only the panel of the current type. Removing the second would silence other categories, and removing the first would hide missing panels that the current item does not happen to use. Skipping only the overlap would change how many messages appear, which is not wanted here.

Take an item with category 0 and type `Gold` on a tile where only `vPanelGold` is unassigned. The present lines log `_SetContent vPanelGold is empty - ` plus the tile's own text twice, once from the category block and once from the `Gold` case, and then `aActivePanel` is set to the empty reference. With the new lines `_CheckPanel( vPanelGold, "vPanelGold" )` is reached at the same two points, builds the same string both times, and the assignment still follows. For a `Diamond` item in a non-zero category with `vPanelDiamond` assigned, both versions log nothing and choose that panel.

The parameter type deserves care. Unity overloads `==` on its objects so that a destroyed object, or an empty Inspector slot in the editor, compares equal to null. Declaring the parameter as `GameObject` keeps that comparison; declaring it as plain `object` would turn it into a reference test and could miss exactly the cases these checks exist for. The name goes in as a string literal and not through `nameof`, because the present messages are literals too and I would rather not rest on the project's C# language level.

Nothing outside the class needs to follow. The four panel fields keep their names and types, so the lobby code that assigns them by name goes on compiling, and the new method is private. An item type without a case still reaches no check in the switch, just as now.

A test should pin down the messages and the selection together. For each of the four types, leave the matching panel empty in a non-zero category and expect exactly one error carrying that field's name. For category 0, leave one panel empty that the item does not use and expect one error, then leave the used one empty and expect two. With all panels assigned, expect no error from these checks and `aActivePanel` equal to the panel of the item's type.

@@ -256,22 +256,10 @@
 		// categories the panels keep their scene state.
 		if ( aShopItem.aShopCategory == 0 )
 		{
-			if ( vPanelCharacter == null )
-			{
-				Logger.LogError( "_SetContent vPanelCharacter is empty - " + this );
-			}
-			if ( vPanelGold == null )
-			{
-				Logger.LogError( "_SetContent vPanelGold is empty - " + this );
-			}
-			if ( vPanelDiamond == null )
-			{
-				Logger.LogError( "_SetContent vPanelDiamond is empty - " + this );
-			}
-			if ( vPanelPackage == null )
-			{
-				Logger.LogError( "_SetContent vPanelPackage is empty - " + this );
-			}
+			_CheckPanel( vPanelCharacter, "vPanelCharacter" );
+			_CheckPanel( vPanelGold, "vPanelGold" );
+			_CheckPanel( vPanelDiamond, "vPanelDiamond" );
+			_CheckPanel( vPanelPackage, "vPanelPackage" );
 		}
 		
 		// Item types not listed here leave aActivePanel null. Description panels are still set up,
@@ -279,37 +267,25 @@
 		switch ( aShopItem.aShopItemType )
 		{
 			case GameShopData.E_SHOP_ITEM_TYPE.Gold:
-				if ( vPanelGold == null )
-				{
-					Logger.LogError( "_SetContent vPanelGold is empty - " + this );
-				}
+				_CheckPanel( vPanelGold, "vPanelGold" );
 				aActivePanel = vPanelGold;
 				break;
 
 			case GameShopData.E_SHOP_ITEM_TYPE.Diamond:
 
-				if ( vPanelDiamond == null )
-				{
-					Logger.LogError( "_SetContent vPanelDiamond is empty - " + this );
-				}
+				_CheckPanel( vPanelDiamond, "vPanelDiamond" );
 				aActivePanel = vPanelDiamond;
 				break;
 
 			case GameShopData.E_SHOP_ITEM_TYPE.Character:
 
-				if ( vPanelCharacter == null )
-				{
-					Logger.LogError( "_SetContent vPanelCharacter is empty - " + this );
-				}
+				_CheckPanel( vPanelCharacter, "vPanelCharacter" );
 				aActivePanel = vPanelCharacter;
 				break;
 
 			case GameShopData.E_SHOP_ITEM_TYPE.Package:
 
-				if ( vPanelPackage == null )
-				{
-					Logger.LogError( "_SetContent vPanelPackage is empty - " + this );
-				}
+				_CheckPanel( vPanelPackage, "vPanelPackage" );
 				aActivePanel = vPanelPackage;
 				break;
 		}
@@ -352,6 +328,19 @@
 		aImageGrayStatus = i_content.vImageGray.activeSelf;
 		
 		_SetBottomInfo( aImageGrayStatus );
+	}
+
+	/**
+	 * @brief 구매 공간 Panel 연결 여부 확인 ( 비어있으면 에러 로그 출력 )
+	 * @param pPanel		확인할 Panel
+	 * @param pPanelName	로그에 출력할 Panel 이름
+	 */
+	private void _CheckPanel( GameObject pPanel, string pPanelName )
+	{
+		if ( pPanel == null )
+		{
+			Logger.LogError( "_SetContent " + pPanelName + " is empty - " + this );
+		}
 	}
 
 	/**
